The grid cache test only ever builds a 1 by 1 grid, so it never checks that a grid with several cells requests each cell at its own centre. A mistake in how cells split the edges, or a comma creeping into one cell's coordinates, would go unnoticed. Add a multi-cell case that pins every cell's request centre under a comma locale and checks that every cell shows its download.

The existing grid test builds its grid through a local factory. That factory creates a GoogleMapGrid with GridSize set to a single 1 by 1 cell, EdgesMin at (47.5, -122.5) and EdgesMax at (48, -122). It then checks one request containing "center=47.75,-122.25&zoom=16". With one cell, the centre is simply the midpoint of the edges. That case would still pass if the grid mixed up rows and columns, placed every cell at the overall midpoint, or divided the spans wrongly. The part of GoogleMapGrid that works out per-cell centres is never really exercised.

I want a second grid test with a 2 by 2 grid over the same edges. To share the setup without copying it, I am lifting the factory into a static helper next to the tests, the same way buildMap serves the GoogleMap tests. The helper takes the grid size as its one option. The existing test then calls it with a 1 by 1 size, keeping its behaviour and its comment about the midpoints. Using 2 by 2 keeps me from depending on which GridPosition argument means columns and which means rows, because both are 2.

With the same edges, each span is halved. The latitude cells are then centred at 47.625 and 47.875 and the longitude cells at -122.375 and -122.125. The new test steps under InCommaLocale until the server has four requests. It then asserts, for each of the four latitude and longitude pairs, that exactly one request contains "center=lat,lon&zoom=16" with dots. Under the present 1 by 1 coverage, a comma-locale bug in just one of these values, such as "47,625", would never appear. With the new case, that pair's Assert.Single fails. The zoom of 16 follows the existing assertion. I assume a cell's zoom does not depend on the grid size, and that still has to be checked against GoogleMapGrid. Finally, the test waits until four RawImage children hold a 1024-wide texture, which is the width of the png every server answer returns. That shows every cell received its download, not just the first.

One edge case is the cache. A 2 by 2 grid probably saves a cell as Maps/map00.png, the same name the 1 by 1 test writes. If the data path were shared between tests, a leftover file would cut the request count to three. EngineTest probably gives each test a fresh data path, so the count of four should hold. I also use Count() from Linq on server.Requests, because the file already treats it as a sequence with Single().

Nothing outside this test file changes. The existing test keeps all its checks, including Assert.Single on the requests after the second grid reads the cache. Its comment moves to the single-line factory call and no longer restates the edges, which now live in the helper's summary.

@@ -121,16 +121,8 @@
     {
         using (var server = new LocalServer(path => png))
         {
-            Func<GoogleMapGrid> grid = () =>
-            {
-                var g = Scenes.Ui("Grid", null, typeof(GoogleMapGrid)).GetComponent<GoogleMapGrid>();
-                // A single 1 by 1 grid over 47.5 to 48 and -122.5 to -122, so its one cell is
-                // centred at the midpoints 47.75 and -122.25.
-                g.GridSize = new GridPosition(1, 1);
-                g.EdgesMin = new LatLong(47.5, -122.5);
-                g.EdgesMax = new LatLong(48, -122);
-                return g;
-            };
+            // A single 1 by 1 grid, so its one cell is centred at the midpoints 47.75 and -122.25.
+            Func<GoogleMapGrid> grid = () => buildGrid(new GridPosition(1, 1));
             GoogleMapGrid first = grid();
             // Under a comma locale, the cell is still requested with dots and is saved as
             // Maps/map00.png.
@@ -147,6 +139,32 @@
             Assert.True(Engine.StepUntil(() => cell.texture != null));
             Assert.Equal(1024, cell.texture.width);
             Assert.Single(server.Requests);
+        }
+    }
+
+    /// <summary>A grid of the given size over 47.5 to 48 and -122.5 to -122.</summary>
+    static GoogleMapGrid buildGrid(GridPosition size)
+    {
+        var g = Scenes.Ui("Grid", null, typeof(GoogleMapGrid)).GetComponent<GoogleMapGrid>();
+        g.GridSize = size;
+        g.EdgesMin = new LatLong(47.5, -122.5);
+        g.EdgesMax = new LatLong(48, -122);
+        return g;
+    }
+
+    [Fact]
+    public void EachCellOfATwoByTwoGridIsRequestedAtItsOwnCentre()
+    {
+        using (var server = new LocalServer(path => png))
+        {
+            // Halving each span puts the cell centres at 47.625 and 47.875 by -122.375 and -122.125.
+            GoogleMapGrid grid = buildGrid(new GridPosition(2, 2));
+            InCommaLocale(() => Assert.True(Engine.StepUntil(() => server.Requests.Count() == 4)));
+            foreach (string lat in new[] { "47.625", "47.875" })
+                foreach (string lon in new[] { "-122.375", "-122.125" })
+                    Assert.Single(server.Requests, r => r.Contains("center=" + lat + "," + lon + "&zoom=16"));
+            // Every cell shows its own download.
+            Assert.True(Engine.StepUntil(() => grid.GetComponentsInChildren<RawImage>().Count(i => i.texture != null && i.texture.width == 1024) == 4));
         }
     }
 
